The prime database migration always reports success. Rows that fail to be rewritten (a job root folder, recent file, checked-out file or notification that lies under a moved root) show up only in the trace, and `Migrate` returns true no matter what happened. A caller cannot tell whether the migration was complete, or how much it moved, without digging through logs.

`Migrate` should return false when any matching row could not be rewritten. Afterwards, the caller should be able to read how many rows were moved and how many failed in the last run.

Right now `Migrate` runs four steps in a fixed order: job root folders, the Files table, the CICO table, then notifications. After that it returns the literal true. The comment above that return admits the weakness: row errors appear only in the trace, because the value is fixed whatever the steps did. The class summary says the same with "Migrate always returns true." So the bool in the signature carries no information. Probably it comes from the `Migrator` contract, since the class derives from it and the method is public.

Inside each step, every row is mapped through `IsFilePathChanged`. Rows that match a root and get a non-empty new path are written back inside a try block. Any exception there is caught and traced, and the loop moves on. The first step calls `trace.Error` with only the message. The other three call `trace.Error` and then `trace.Except(e)`. In all four, the failure ends in the catch block and leaves no other trace of itself. That is the gap: the code already knows exactly which rows it meant to rewrite and which ones threw, but it keeps neither fact.

I want two numbers per run: rows rewritten and rows that failed. `Migrate` should then return true only when the failed count is zero. I expose both as read-only properties, `MigratedRowCount` and `FailedRowCount`, with private setters. A caller that wants more than a yes or no can read them after the call. I make them internal, matching the internal constructor and class. The signature of `Migrate` does not change, so the existing call `migratorPrimeDb.Migrate();` compiles as before. That caller discards the result today, so its behaviour does not move. Only a caller that starts looking at the value will see a difference.

One alternative the code invites is to have each step return its own count and let `Migrate` add them up. That would change four signatures and force each step to thread a local counter through its using block. Another is a failure flag per step. I prefer counting directly on the two properties from inside each step. The increments sit exactly where the outcome is known: right after the write call returns, and at the top of the catch block. The step methods keep their shape, and the summing happens by itself.

Where the increment goes matters. For the job root step, the increment of `MigratedRowCount` goes after `primeDB.UpdateOrInsertFolder(migratedFolder)`, inside the try. For the other three steps it goes after `filesTable.ChangeFilePath`, `cicoTable.ChangeFilePath` and `sfdb.ChangeFilePath` respectively. If the call throws, control jumps past the increment into the catch, so a row is counted as migrated only when its write returned normally. `FailedRowCount` is bumped as the first statement of each catch, before the trace calls. So even if tracing itself misbehaved, the count would already be right.

Rows that never reach the try block are left out of both counts on purpose. That covers paths under no migrated root, where `IsFilePathChanged` returns false and `newPath` stays null, and paths whose mapping is empty. The existing comment in the first step says such rows are left untouched, and that is intended behaviour, not a failure. As a result, a run over a database with nothing to move returns true, with both counts at zero. I say this in a comment next to the return, so nobody later "fixes" it by counting skipped rows as failures.

The counts must describe one run, not accumulate across calls on the same instance. So `Migrate` resets both to zero before the first step. Nothing stops a caller from invoking it twice, and a second run over already migrated data should report its own numbers.

The exception path for table opening stays as it is. If constructing `SFPrimeDatabase`, `SFDB_Table_Files`, `SFDB_Table_CICO` or `SFDB_Table_Notifications` throws, or the initial read throws, the exception still escapes `Migrate` and the later steps do not run. In that case the return value is never produced. The properties then hold whatever was counted before the throw, which is an honest partial picture. I note this in the `Migrate` summary rather than catching anything new. Swallowing table-level errors would change what callers get today, and the task does not ask for that.

An example with one root, "C:\Sync\Personal" moving to "C:\Sync\My Files", and three recent files in the Files table. "C:\Sync\Personal\a.txt" maps to "C:\Sync\My Files\a.txt" and its `ChangeFilePath` returns normally. "C:\Sync\Personal\b.txt" maps to "C:\Sync\My Files\b.txt", and suppose its `ChangeFilePath` throws. "D:\Other\c.txt" matches no root. Say the other tables have nothing under the root. Today the trace gets one error for b.txt and `Migrate` returns true. With the new lines, `MigratedRowCount` is 1, `FailedRowCount` is 1, and `Migrate` returns false. c.txt is in neither count.

A second example: the same root, a job root folder row whose path is exactly "c:\sync\personal", and no failures anywhere. `IsFilePathChanged` matches it case-insensitively and maps it to "C:\Sync\My Files". If `UpdateOrInsertFolder` succeeds, `MigratedRowCount` is 1 and `FailedRowCount` is 0. `Migrate` returns true, the same value it returns today, but now that value means something.

Three comments become false and need mending. The file header describes the steps but says nothing about outcomes, so I add a sentence that rows are counted and that `Migrate` returns true only when none failed. The class summary's "Migrate always returns true" must go. The comment before the return describes the old fixed value, and the `Migrate` summary says nothing about the return. The comment in the first step's catch, about logging only the message, stays true, so I leave it. The duplicate `trace.Exit()` in that catch and the notifications message that names the CICO table are separate matters. I do not touch them here.

I leave the root matching in `IsFilePathChanged` alone. Counting happens entirely at the call sites, after the mapping has decided, so the first-match order over `_jobRoots` and the separator rule keep deciding which rows are candidates. The shared root list is still only read.

A test should pin down several cases. With no rows under any root, `Migrate` returns true and both counts are zero. With every matching write succeeding, `MigratedRowCount` equals the number of matching rows across all four tables, and the result is true. With one write throwing in any single table, the result is false, `FailedRowCount` is 1, and the other rows are still rewritten. That last point shows the per-row catch still lets the loop continue. Calling `Migrate` twice must show counts for the second run only. A test that makes a table constructor throw should confirm the exception still propagates and the earlier steps' counts remain readable.

Nothing stored changes. No column, path format or table is touched, and the rows written are exactly the ones written today. The only additions are two in-memory counters and a return value that now reflects them.

@@ -4,7 +4,8 @@
  * notifications. Each step opens its own table in a using block, reads the rows, maps each path
  * through IsFilePathChanged and writes back only rows whose path changed. The root list passed to
  * the constructor is shared by every step and is only read, so its order decides which root wins
- * when several match.
+ * when several match. Rows rewritten and rows that fail are counted, and Migrate returns true only
+ * when no row failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Rewrites stored paths that lie under a migrated root: job root folders, recent files,
-    /// checked-out files and notifications. Migrate always returns true.
+    /// checked-out files and notifications. Migrate returns false when any matching row could not be
+    /// rewritten, and the counts of the last run stay readable afterwards.
     /// </summary>
     internal class MigratorPrimeDB : Migrator
     {
@@ -33,18 +35,35 @@
         }
 
         /// <summary>
-        /// An error on a single row is logged and the loop goes on. An error opening a table
-        /// propagates to the caller, and the later steps do not run.
+        /// Number of rows whose path was rewritten during the last call to Migrate, over all four
+        /// tables.
+        /// </summary>
+        internal int MigratedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose path lay under a migrated root but could not be rewritten during
+        /// the last call to Migrate. Each of these rows is also logged in the trace.
+        /// </summary>
+        internal int FailedRowCount { get; private set; }
+
+        /// <summary>
+        /// An error on a single row is logged, counted in FailedRowCount, and the loop goes on. An
+        /// error opening a table propagates to the caller, and the later steps do not run; the
+        /// counts then describe only the rows handled before it. Returns true when no row failed.
         /// </summary>
         public bool Migrate()
         {
+            // The counts describe the last run only, so every call starts again from zero.
+            MigratedRowCount = 0;
+            FailedRowCount = 0;
+
             ChangeJobRootsPathsInPrimeDb();
             UpdateFilesPrimeTable();
             UpdateCICOPrimeTables();
             UpdateNotificationsPrimeTables();
-            // Row errors appear only in the trace, because this value is fixed whatever the steps
-            // did.
-            return true;
+            // Rows that lie under no migrated root, or map to an empty path, are neither migrated
+            // nor failed, so a run that finds nothing to move still returns true.
+            return FailedRowCount == 0;
         }
 
         private void ChangeJobRootsPathsInPrimeDb()
@@ -78,9 +97,11 @@
                                                         primeFolder.ProgenyEditDateUtcTicks,
                                                         primeFolder.LocalCreateDateUtcTicks);
                                 primeDB.UpdateOrInsertFolder(migratedFolder);
-                            }
-                            catch (Exception e)
-                            {
+                                MigratedRowCount++;
+                            }
+                            catch (Exception e)
+                            {
+                                FailedRowCount++;
                                 // Only the exception message is logged here, while the other steps
                                 // pass the whole exception to trace.Except.
                                 trace.Error("Unable to rename local folder from '{0}' to '{1}': {2}",
@@ -118,9 +139,11 @@
                                 // "C:\Sync\Personal\a.txt" is renamed to "C:\Sync\My Files\a.txt"
                                 // when that root moves.
                                 filesTable.ChangeFilePath(oldPath, newPath);
-                            }
-                            catch (Exception e)
-                            {
+                                MigratedRowCount++;
+                            }
+                            catch (Exception e)
+                            {
+                                FailedRowCount++;
                                 trace.Error("Failed to rename file from {0} to {1} in Files prime table", oldPath, newPath);
                                 trace.Except(e);
                             }
@@ -154,9 +177,11 @@
                             try
                             {
                                 cicoTable.ChangeFilePath(oldPath, newPath);
-                            }
-                            catch (Exception e)
-                            {
+                                MigratedRowCount++;
+                            }
+                            catch (Exception e)
+                            {
+                                FailedRowCount++;
                                 trace.Error("Failed to rename file from {0} to {1} in CICO prime table", oldPath, newPath);
                                 trace.Except(e);
                             }
@@ -190,9 +215,11 @@
                             try
                             {
                                 sfdb.ChangeFilePath(oldPath, newPath);
-                            }
-                            catch (Exception e)
-                            {
+                                MigratedRowCount++;
+                            }
+                            catch (Exception e)
+                            {
+                                FailedRowCount++;
                                 trace.Error("Failed to rename file from {0} to {1} in CICO prime table", oldPath, newPath);
                                 trace.Except(e);
                             }
